The two longest tests of the library document calls each walk through several operations in one go: listing, details, every save outcome and switching on the admin side, then four kinds of browsing on the learner side. The first failed check hides everything after it, and the test name does not say which operation broke. The rows are also too thin: one version per document, and never two documents with ratings in one answer. Give each operation and each save outcome its own test, keep every existing check, and cover several versions and several rated documents.

The admin test DocumentsAreListedDetailedSavedWithVersionsAndSwitched does what its name says, which is too much for one fact. It lists documents, reads details, saves a new document, updates one, hits the taken-name and taken-ID outcomes, and then switches documents off. An xunit assertion throws, so the first mismatch ends the method. If a list column stops mapping, nothing is learned about saving, although the two have little to do with each other.

ALearnerBrowsesDocumentsTopicsObjectsAndCategories has the same shape: four learner calls in sequence, each with its own queued procedure. The header comment says that each test "calls one method", which neither of these two does. I want them to come close to that description, and I want the header to claim no more than what holds.

The save part suffers most, because its outcomes lean on each other. The document variable is built once for the add, then passed again for the taken name and again for the taken ID. If AddModifyDocuments ever writes the returned ID back into its argument, the later saves stop being adds without anybody noticing. The queued answers are shared too: the taken-name case replaces only the version-log answer and relies on the document answer queued several statements earlier.

Splitting therefore has to make each save outcome set up its own world. Existing already shows the pattern for the input: a property that builds a new instance on each read. I add Added beside it, with the same null ID, domain 3, topic 8 and two version entries that the local variable has today. Every outcome that starts from a new document reads a fresh one.

For the answers, I put the pair of queued procedures into a small helper, AnswerSave, taking the ID from the document procedure and the text from the version-log procedure. Those are the only two values that differ between outcomes. Each test then opens with the one fact that matters: 41 and "D-41" for a normal save, 41 and "DOCUMENTNAMEEXISTS" for a taken name, 0 for a taken ID. I considered one parameterised theory for all outcomes, but the checks differ: the taken name uses StartsWith, the taken ID counts calls, and the add inspects version parameters. A theory would need branches, or would have to weaken something.

The helper calls Answer first and Also second, in the order the present lines use. Answer appears to start a fresh record of calls, since the present test expects a single entry in Db.Calls right after several earlier saves. Also seems to add an answer without disturbing the first. So each test can read Db.Calls from index 0 without depending on which test ran before it.

The taken-ID case gains something from this. With AnswerSave(0L, "D-41") the version-log procedure definitely has an answer waiting, so only the zero can hold the second call back. The expected result is unchanged: the message is "D-41 | DocumentID Already Exists. Please Enter Another DocumentID" and Db.Calls holds exactly one entry. If the zero check were lost, Added with its two version entries would produce further calls and Assert.Single would fail.

The update outcome is checked only by its message today. I also want to see that the ID travels. Existing has ID 41 and one empty version entry, so a save should record two calls, each with 41L under "@Ref_Document_ID". An update that sent 0 to the document procedure would still get 41 back from the stub and could still produce the update message; the present check would accept that, and the new one sees 0L and 41L instead of 41L twice. The value should be boxed as a long, as the add's 0L is.

The details data is thin in another way. The second result set has one version row, "Handbook" with PPRTime 30, and the test reads VersionLog[0]. A mapper that took only the first row would pass. I add a row for the same document, "Handbook v3" with PPRTime 45 and sequence number 3, and expect a count of 2 with that name and time at index 1. The single-row mapper then fails with a count of 1. The existing check on index 0 stays as it is.

I give the rows sequence numbers 2 and 3 in that order on purpose. The test then holds whether the library keeps the row order or sorts ascending by sequence, and it makes no claim about which of the two it does. The new row carries document ID 41 as well, so it belongs to the header whether or not the library filters versions by document.

Ratings has a similar gap. It supplies option "s4" for document 41 and option "s1" for document 99, but no document 99 is ever returned. That proves a foreign option stays off document 41; it does not prove that a second document gets its own. Suppose the library collected the options of the first document and gave them to every row. Today the only row is 41, it shows "s4", and the test passes. With a row for 99 as well, the expected sequence is "s4", "s1", and that fault gives "s4", "s4".

So I add OtherDocument, a full row in the DocumentColumns order with ID 99, 3 downloads and page 2, and a separate test that queues both documents. I do not put it into the existing object test, because the case with an unmatched option is still worth keeping: there, Assert.Single and the single "s4" option show that 99's option goes nowhere. The comment on Ratings says that 99 has no document row, which is no longer true everywhere, so it has to describe both situations. The new test also reads PageLocation and DownloadCount from the second object, so a row whose option is right but whose fields come from the first document is caught.

On the learner side the rest is separation only. The combined topic and document call, the topic list, the object list and the category search each queue their own procedure already, so each can stand alone with its assertions unchanged. One comment refers to the sets "as above", which makes no sense at the top of its own test, so I reword it. LibraryTopicsAreListedAndSwitchedAndFormatsListed probably deserves the same treatment by its name, but it is about topics and formats rather than documents, so I leave it alone.

What remains to be checked is a run against the real data access classes, because three expectations are new: the second version, the IDs sent on update, and the rating option of the second document. All three follow from behaviour the present assertions already rely on, namely rows mapped into lists, IDs sent as longs, and options matched by document. If one of them fails, I would look at the library before touching the expectation.

@@ -1,10 +1,11 @@
 /*
  * Tests the admin and learner library data access layers, two classes with the same name that the
  * aliases keep apart, against the stub database. Each test queues result sets per stored
- * procedure, calls one method, then checks mapped fields, renamed columns and the parameters
- * recorded for the call. The save test traces the document ID returned by the first procedure into
- * each version-log call. It also checks which message each outcome produces and that a zero ID
- * stops the save. Some parameter names end in a space, so lookups must use them exactly.
+ * procedure, calls the library, then checks mapped fields, renamed columns and the parameters
+ * recorded for the call. The document tests take one operation each, and saving has one test per
+ * outcome: added, updated, name taken and ID taken. They trace the document ID into the
+ * version-log calls, check the message of each outcome and check that a zero ID stops the save.
+ * Some parameter names end in a space, so lookups must use them exactly.
  */
 using Galravia.API.Entity.Admin.LibraryManagement;
 using Galravia.API.Entity.Admin.Master;
@@ -33,9 +34,13 @@
         /// </summary>
         private static readonly object[] Document = { 41L, 8L, 410L, "PDF", "D-41", "ppe", "Handbook", "Rules", "/d/41.pdf", "pdf.png", null, 2, 4m, 3.5m, 1, 30, "ALL", false, true, 12, "1 MB", 7, "2026-01-01", "2026-01-02" };
         /// <summary>
-        /// Two rating options, one for document 41 and one for document 99, which has no document
-        /// row. The tests expect only the first on document 41, so options are matched to documents
-        /// by ID.
+        /// Document 99 with 3 downloads and page 2, for answers that hold more than one document.
+        /// </summary>
+        private static readonly object[] OtherDocument = { 99L, 8L, 990L, "PDF", "D-99", "fire", "Drill", "Steps", "/d/99.pdf", "pdf.png", null, 1, 1m, 1.5m, 0, 10, "ALL", false, true, 3, "2 MB", 2, "2026-01-03", "2026-01-04" };
+        /// <summary>
+        /// Two rating options, one for document 41 and one for document 99. Options are matched to
+        /// documents by ID: where only Document is queued the second option must appear nowhere,
+        /// and where OtherDocument is queued too each document must get its own.
         /// </summary>
         private static StubResultSet Ratings() => Table("Ref_Document_ID:bigint, Ref_Rating_ID:bigint, RatingName:nvarchar, RatingShape:nvarchar, Ref_RatingOption_ID:bigint, RatingOption:nvarchar, RatingIconCode:nvarchar, RatingOptionValue:int, RatingOptionSequence:int",
             new object[] { 41L, 1L, "Stars", "star", 11L, "Good", "s4", 4, 1 }, new object[] { 99L, 1L, "Stars", "star", 12L, "Other", "s1", 1, 2 });
@@ -46,7 +51,7 @@
         private const string FormatColumns = "Ref_DocType_ID:bigint, Doc_Type:nvarchar, Extensions:nvarchar, MimeType:nvarchar, Response:nvarchar";
 
         [Fact]
-        public async Task DocumentsAreListedDetailedSavedWithVersionsAndSwitched()
+        public async Task DocumentsAreListedByCategoryAndFormat()
         {
             Answer("API.GetDocumentsList", Table("Ref_Topic_ID:bigint, Ref_Document_ID:bigint, Ref_DocumentVersionLog_ID:bigint, DocumentID:nvarchar, Document_Name:nvarchar, Topic_Name:nvarchar, DocumentCategory:nvarchar, Level_Name:nvarchar, Doc_Type:nvarchar, Language_Name:nvarchar, AuthorName:nvarchar, Document_Filepath:nvarchar, DocumentSize:nvarchar, No_Of_Versions:int, LastVersionDate:nvarchar, SaveAs:bit, IsDownloadable:bit, ACTIVE_FLAG:bit, AssignmentFlag:bit, UpdatedBy:nvarchar, UpdatedDate:nvarchar, UpdatedDateTime:nvarchar, CreatedBy:nvarchar, CreatedDate:nvarchar, CreatedDateTime:nvarchar, IsVisibleOnFrontEnd:bit, IsSearchable:bit",
                 new object[] { 8L, 41L, 410L, "D-41", "Handbook", "Safety", "Policy", "L1", "PDF", "English", "Tom", "/d/41.pdf", "1 MB", 2, "2026-01-02", false, true, true, false, null, null, null, "admin", "2026-01-01", null, true, true }));
@@ -56,30 +61,34 @@
             // The IsDownloadable column is read into Is_Downloadable.
             Assert.Equal(("Handbook", 2, true), (listed.Document_Name, listed.No_Of_Versions, listed.Is_Downloadable));
             Assert.Equal(("cat1", "pdf"), (Sent("API.GetDocumentsList")["@CategoryIDs"], Sent("API.GetDocumentsList")["@DocTypeIDs"]));
-
+        }
+
+        [Fact]
+        public async Task DocumentDetailsCarryEveryVersion()
+        {
             // Details come as two sets, the document header and its version rows; the second fills
             // VersionLog.
             Answer("API.GetDocumentDetails",
                 Table("Ref_Domain_ID:bigint, Ref_Document_ID:bigint, Ref_Topic_ID:bigint, Ref_DocCategory_ID:bigint, Ref_DocumentLevel_ID:bigint, Ref_Language_ID:bigint, Ref_Rating_ID:bigint, Ref_Author_ID:bigint, DocumentID:nvarchar, Doc_Keywords:nvarchar, Thumb_Image:nvarchar, IsUserBasedAssignment:bit, DownloadType:bit, RatingType:bit, Active_Flag:bit, IsVisibleOnFrontEnd:bit, IsSearchable:bit",
                     new object[] { 3L, 41L, 8L, 2L, 1L, 1L, 1L, 6L, "D-41", "ppe", null, false, true, true, true, true, true }),
                 Table("Ref_Document_ID:bigint, Ref_DocumentVersionLog_ID:bigint, Ref_DocType_ID:bigint, Doc_Type:nvarchar, DocumentCategory:nvarchar, Document_Name:nvarchar, DocumentDescription:nvarchar, Document_Version_SeqNo:int, Document_Filepath:nvarchar, DocumentSize:nvarchar, PPRTime:int, SaveAs:bit, IsDownloadable:bit, DownloadAllowedID:nvarchar, Active_Flag:bit",
-                    new object[] { 41L, 410L, 5L, "PDF", "Policy", "Handbook", "Rules", 2, "/d/41.pdf", "1 MB", 30, false, true, "ALL", true }));
+                    new object[] { 41L, 410L, 5L, "PDF", "Policy", "Handbook", "Rules", 2, "/d/41.pdf", "1 MB", 30, false, true, "ALL", true },
+                    new object[] { 41L, 411L, 5L, "PDF", "Policy", "Handbook v3", "Rules", 3, "/d/41-3.pdf", "2 MB", 45, false, true, "ALL", true }));
             var detail = Assert.Single(await admin.GetDocumentDetails("admin", 3, 41));
             // Header fields and version fields are checked from their own sets, so neither can be
             // filled from the other.
             Assert.Equal((41L, "Handbook", 30), (detail.Ref_Document_ID, detail.VersionLog[0].Document_Name, detail.VersionLog[0].PPRTime));
+            // The second version row becomes an entry of its own with its own values.
+            Assert.Equal((2, "Handbook v3", 45), (detail.VersionLog.Count, detail.VersionLog[1].Document_Name, detail.VersionLog[1].PPRTime));
             // The names are sent as written, with a trailing space.
             Assert.Equal(41L, Sent("API.GetDocumentDetails")["@Ref_Document_ID "]);
-
-            // The document procedure answers the saved document's ID; the version-log procedure
-            // answers a Result text.
-            Answer("API.AddModifyDocument", Table("Ref_Document_ID:bigint", new object[] { 41L }));
-            Also("API.AddModifyDocumentVersionLog", Table("Result:nvarchar", new object[] { "D-41" }));
-            // A null Ref_Document_ID means an add. The two version entries lead to two version-log
-            // calls, only the first setting PPRTime.
-            var document = new ClsDocumentDetail { Ref_Document_ID = null, Ref_Domain_ID = 3, Ref_Topic_ID = 8, DocumentID = "D-41",
-                VersionLog = new List<ClsDocumentVersionLog> { new ClsDocumentVersionLog { Document_Name = "Handbook", PPRTime = 30 }, new ClsDocumentVersionLog { Document_Name = "Handbook v2" } } };
-            Assert.Equal("D-41 | Document Added Successfully", (await admin.AddModifyDocuments("admin", document)).message);
+        }
+
+        [Fact]
+        public async Task AnAddedDocumentIsSavedWithEachVersion()
+        {
+            AnswerSave(41L, "D-41");
+            Assert.Equal("D-41 | Document Added Successfully", (await admin.AddModifyDocuments("admin", Added)).message);
             // A null document ID is sent as 0.
             Assert.Equal(0L, Db.Calls[0].Parameters["@Ref_Document_ID"]);
             Assert.Equal(new object[] { "Handbook", "Handbook v2" }, Db.Calls.Skip(1).Select(c => c.Parameters["@Document_Name"]));
@@ -87,18 +96,40 @@
             Assert.All(Db.Calls.Skip(1), c => Assert.Equal((41L, 8L), (c.Parameters["@Ref_Document_ID"], c.Parameters["@Ref_Topic_ID"])));
             // PPRTime goes out as a short, so an int 30 would not compare equal.
             Assert.Equal((short)30, Db.Calls[1].Parameters["@PPRTime"]);
-            // With ID 41, the same answers produce the update message instead.
+        }
+
+        [Fact]
+        public async Task AnUpdatedDocumentIsSavedUnderItsOwnID()
+        {
+            AnswerSave(41L, "D-41");
+            // With ID 41, the same answers as for an add produce the update message instead.
             Assert.Equal("D-41 | Document Updated Successfully", (await admin.AddModifyDocuments("admin", Existing)).message);
-            // Only the version-log answer changes here; DOCUMENTNAMEEXISTS turns the message into
-            // the name-exists text.
-            Also("API.AddModifyDocumentVersionLog", Table("Result:nvarchar", new object[] { "DOCUMENTNAMEEXISTS" }));
-            Assert.StartsWith("Document Name Already Exists", (await admin.AddModifyDocuments("admin", document)).message);
+            // The one version entry leads to one version-log call, and both calls carry ID 41.
+            Assert.Equal(new object[] { 41L, 41L }, Db.Calls.Select(c => c.Parameters["@Ref_Document_ID"]));
+        }
+
+        [Fact]
+        public async Task ATakenDocumentNameIsReported()
+        {
+            // Only the version-log answer differs from a normal add; DOCUMENTNAMEEXISTS turns the
+            // message into the name-exists text.
+            AnswerSave(41L, "DOCUMENTNAMEEXISTS");
+            Assert.StartsWith("Document Name Already Exists", (await admin.AddModifyDocuments("admin", Added)).message);
+        }
+
+        [Fact]
+        public async Task ATakenDocumentIDStopsTheSave()
+        {
             // A returned ID of 0 means the DocumentID is taken. The message starts with the
-            // input's DocumentID, and no version call follows.
-            Answer("API.AddModifyDocument", Table("Ref_Document_ID:bigint", new object[] { 0L }));
-            Assert.Equal("D-41 | DocumentID Already Exists. Please Enter Another DocumentID", (await admin.AddModifyDocuments("admin", document)).message);
+            // input's DocumentID, and no version call follows although an answer is queued for it.
+            AnswerSave(0L, "D-41");
+            Assert.Equal("D-41 | DocumentID Already Exists. Please Enter Another DocumentID", (await admin.AddModifyDocuments("admin", Added)).message);
             Assert.Single(Db.Calls);
-
+        }
+
+        [Fact]
+        public async Task DocumentsAreSwitchedByAnIDList()
+        {
             Answer("API.ActiveDeActiveDocuments", Table("Result:nvarchar", new object[] { "DEACTIVATED" }));
             // The ID list is a comma-separated string sent unchanged, and the Result text becomes
             // the message.
@@ -111,6 +142,23 @@
         /// the update path, with one empty version entry.
         /// </summary>
         private static ClsDocumentDetail Existing => new ClsDocumentDetail { Ref_Document_ID = 41, DocumentID = "D-41", VersionLog = new List<ClsDocumentVersionLog> { new ClsDocumentVersionLog() } };
+
+        /// <summary>
+        /// Also new on each read. A null Ref_Document_ID means an add. The two version entries lead
+        /// to two version-log calls, only the first setting PPRTime.
+        /// </summary>
+        private static ClsDocumentDetail Added => new ClsDocumentDetail { Ref_Document_ID = null, Ref_Domain_ID = 3, Ref_Topic_ID = 8, DocumentID = "D-41",
+            VersionLog = new List<ClsDocumentVersionLog> { new ClsDocumentVersionLog { Document_Name = "Handbook", PPRTime = 30 }, new ClsDocumentVersionLog { Document_Name = "Handbook v2" } } };
+
+        /// <summary>
+        /// Queues both procedures of a save. The document procedure answers the saved document's
+        /// ID; the version-log procedure answers a Result text.
+        /// </summary>
+        private static void AnswerSave(long documentID, string result)
+        {
+            Answer("API.AddModifyDocument", Table("Ref_Document_ID:bigint", new object[] { documentID }));
+            Also("API.AddModifyDocumentVersionLog", Table("Result:nvarchar", new object[] { result }));
+        }
 
         [Fact]
         public async Task LibraryTopicsAreListedAndSwitchedAndFormatsListed()
@@ -143,7 +191,7 @@
         }
 
         [Fact]
-        public async Task ALearnerBrowsesDocumentsTopicsObjectsAndCategories()
+        public async Task ALearnerBrowsesDocumentsWithTheirTopics()
         {
             // Three sets, topics then documents then rating options, fill one result holding a
             // topic list and a document list.
@@ -154,19 +202,42 @@
             Assert.Equal("Good", Assert.Single(both.documentList[0].RatingOption).RatingOption);
             // The third argument is sent as the topic and the last as the count.
             Assert.Equal((8L, 10), (Sent("API.GetUserDocumentsListWithTopic")["@TopicID"], Sent("API.GetUserDocumentsListWithTopic")["@count"]));
-
+        }
+
+        [Fact]
+        public async Task ALearnerSearchesLibraryTopics()
+        {
             Answer("API.GetUserLibraryTopicList", Table(TopicColumns, new object[] { 8L, "Safety", null, null, 0, 1, 2L }));
             // IsContentAvailable reads 1, the IsDocumentsAvailable value in the row; IsParent
             // there is 0.
             Assert.Equal(1, Assert.Single(await learner.GetUserLibraryTopicList("u5", 3, 0, "PDF", "saf")).IsContentAvailable);
             Assert.Equal("saf", Sent("API.GetUserLibraryTopicList")["@SearchText"]);
-
-            // The same document and rating sets as above, without the topic set.
+        }
+
+        [Fact]
+        public async Task ALearnerBrowsesLibraryObjects()
+        {
+            // Two sets, documents then rating options, without a topic set.
             Answer("API.GetUserLibraryObjectList", Table(DocumentColumns, Document), Ratings());
             var objects = Assert.Single(await learner.GetUserLibraryObjectList("u5", 3, 8, 0, "PDF", 0, 10));
             // Only the rating option for document 41 is kept on the object.
             Assert.Equal((7, 12, "s4"), (objects.PageLocation, objects.DownloadCount, objects.RatingOption.Single().RatingIconCode));
-
+        }
+
+        [Fact]
+        public async Task EachLibraryObjectGetsItsOwnRatingOption()
+        {
+            Answer("API.GetUserLibraryObjectList", Table(DocumentColumns, Document, OtherDocument), Ratings());
+            var objects = (await learner.GetUserLibraryObjectList("u5", 3, 8, 0, "PDF", 0, 10)).ToList();
+            // Document 41 keeps s4 and document 99 gets s1, one option each.
+            Assert.Equal(new[] { "s4", "s1" }, objects.Select(o => o.RatingOption.Single().RatingIconCode));
+            // The second object is filled from its own row.
+            Assert.Equal((2, 3), (objects[1].PageLocation, objects[1].DownloadCount));
+        }
+
+        [Fact]
+        public async Task ALearnerFindsDocumentsByCategory()
+        {
             Answer("API.GetDocumentListByDocumentCategory", Table("Ref_Document_ID:bigint, Document_name:nvarchar, DocumentID:nvarchar, DocumentDescription:nvarchar, Document_Filepath:nvarchar, Doc_Keywords:nvarchar, Doc_Type:nvarchar", new object[] { 41L, "Handbook", "D-41", "Rules", "/d/41.pdf", "ppe", "PDF" }));
             Assert.Equal("/d/41.pdf", Assert.Single(await learner.GetDocumentListByDocumentCategory(new ClsDocumentFilter { Ref_Domain_ID = 3, DocumentCategory = "Policy", Document_name = "Hand" })).Document_Filepath);
             // This parameter name also ends in a space.
